Instrument values are refreshed only when someone presses a key. Anyone watching the viewer for a while has to keep pressing it, and nothing says how old the displayed values are.

Let the user switch on automatic refreshing, with a choice of periods, and expose the time of the last successful refresh for display. It should be off by default, pause while the service is unreachable, and never run two automatic refreshes at once. A failed refresh must not make the service look disconnected. The key press must keep working as it does today.

The view model has one route to fresh instrument values: KeyPressed, which starts a thread-pool task that calls Root.RefreshInstrumentsValue. Nothing else in the code I am touching triggers that call, and its outcome is dropped. If it works, no property records when. If it throws, the exception stays inside the task, as the comment there says. Someone who leaves the viewer open on a bench gets values as old as their last key press, with no hint of their age.

Two things are needed, and they belong together: a way to repeat the refresh without the key, and a timestamp saying when a refresh last succeeded. The timestamp matters more once refreshing is automatic, because an automatic refresh that quietly fails would otherwise look just like one that works. The service check already holds the information that decides whether a refresh makes sense, since it sets ServiceConnected right after Root.IsRunning returns.

The obvious design is a second timer dedicated to refreshing. I decide against it. It would need its own protection against overlapping calls, its own test of ServiceConnected, and its own disposal on exit. The existing check is a one-shot timer that re-arms itself, so work done inside it is serialized already. It reaches the line after ServiceConnected = true only when the service has just answered. Hanging the refresh there gives the pause during an outage for free.

Another option is to copy the key handler and start a task from the check. That keeps the check short, but a refresh slower than the period would then be joined by the next one, and they would pile up against a service that is already struggling. Running the refresh inside the check means the next automatic refresh cannot begin before the previous one returns. The cost is that a slow refresh delays the next connection check by the same amount. I accept that for an option that is off unless someone asks for it.

The exact position inside the check matters. A one-shot System.Timers.Timer that has already fired can be armed again merely by having its Interval set. If the refresh came after the interval assignment, a refresh longer than 3000 ms could still be running when the next check fires, and the serialization I rely on would be gone. So RefreshValuesWhenDue goes between ServiceConnected = true and the assignment of ConnectedPoolingService, with a comment there to stop anyone from swapping the two later.

Failures need care because this code sits in a try block whose catch treats any exception as a lost connection. IsRunning has just succeeded, so an error from RefreshInstrumentsValue says something about the refresh and not about reachability. RefreshValuesWhenDue therefore catches its own exceptions. The evidence of failure is LastValuesRefresh keeping its old value, because RefreshValues assigns it only after the call returns normally.

For deciding when a refresh is due I use a Stopwatch and not the wall clock. With DateTime.Now, setting the machine clock back an hour would hold off refreshes for about an hour. The stopwatch is not running before the first automatic refresh, and that state counts as due, so the first successful check after switching the option on refreshes at once. It restarts before the call is made, so a failing refresh waits a whole period before it is tried again and does not hit the service on every check.

Because refreshes happen only at checks, the chosen period is a minimum. Take AutoRefreshPeriod at 10 with checks roughly 3 seconds apart and quick calls. The first refresh comes at the first check, the checks at about 3, 6 and 9 seconds find too little time elapsed, and the one at about 12 seconds refreshes again. Under the present code the same twelve seconds bring no refresh at all without a key press. I say this in the property comment so that nobody reads the number as an exact cadence.

The offered periods are 10, 30, 60 and 300 seconds, with 30 as the default. I publish them as AutoRefreshPeriods so a selector can bind to them, and I do not make the setter reject other numbers. A value of 1, or even 0, simply makes every successful check due, so the check interval limits the rate by itself and no validation message is needed. Nothing can drive the service harder than one automatic refresh per check.

Suppose the service drops for a minute while the option is on with a period of 30. The checks then fail at IsRunning and never reach the refresh, so LastValuesRefresh stays at its last good time and the user can see the values ageing. The stopwatch keeps counting meanwhile, so the first check that succeeds again finds more than 30 seconds elapsed and refreshes straight away. That is what someone would want after an outage.

Switching the option off and on again is a small case worth settling. The setter touches only the flag and raises the notification; the stopwatch stays private to the check. If the option is toggled within the period, the remaining wait still applies, and after a longer pause the next successful check refreshes immediately. Keeping the stopwatch off the UI thread is also why it needs no lock. A refresh already under way when the option goes off is left to finish.

The key handler goes through the same RefreshValues method, still on its own task, so it also updates LastValuesRefresh. It does not restart the automatic countdown, since that would mean touching the stopwatch from another thread for little gain. A key press may still coincide with an automatic refresh, much as two quick key presses can coincide today. LastValuesRefresh is then raised from a pool thread; WPF marshals scalar property notifications for bindings, and ServiceConnected is set from the check in the same manner.

For the surface, AutoRefresh, AutoRefreshPeriod and LastValuesRefresh follow the compare-then-notify pattern of the other properties, and CommandAutoRefresh is built on first read like the neighbouring commands. Everything is additive: the application still creates the model without arguments, and the views keep using Root, SelectedDevice and DockedWindows as before. A menu entry, a period selector and a label still have to be bound in the view, which is separate work.

Tests would need a stand-in for Root, which its public setter probably permits, and some way to run the check. They should pin that nothing is refreshed while AutoRefresh is false, that the first successful check after enabling it refreshes once, and that a second check inside the period does not. They should also pin that a throwing RefreshInstrumentsValue leaves ServiceConnected true and LastValuesRefresh unchanged, and that a failing IsRunning prevents the refresh altogether. A last one should check that the key path moves LastValuesRefresh with the option off.

@@ -3,9 +3,11 @@
  * the root and detector-manager endpoints in dynamic adapters. It exposes those adapters, along
  * with the selection, popup and mode state, as change-notifying properties for data binding. A
  * one-shot timer calls Root.IsRunning to set ServiceConnected, and it re-arms itself with a longer
- * interval while the service answers and a shorter one while it fails. Commands are created on
- * first read and route to a BLE add popup, uninstalling the selected instrument, toggling
- * parameter mode, refreshing devices and an about dialog. On application exit the docked windows
+ * interval while the service answers and a shorter one while it fails. With automatic refresh on,
+ * a successful check also refreshes the instrument values once the chosen period has passed.
+ * Commands are created on first read and route to a BLE add popup, uninstalling the selected
+ * instrument, toggling parameter mode, refreshing devices, toggling automatic refresh and an
+ * about dialog. On application exit the docked windows
  * are closed before the client and the keyboard hook are disposed.
  */
 namespace TlcConnector.DataViewer
@@ -37,6 +39,10 @@
         /// </summary>
         private const int ConnectedPoolingService = 3000;
         private const int UnConnectedPoolingService = 500;
+        /// <summary>
+        /// Automatic refresh period in seconds until another one is chosen.
+        /// </summary>
+        private const int DefaultAutoRefreshPeriod = 30;
 
         private WoopsaClient _client;
         private readonly KeyboardHook _hook;
@@ -50,6 +56,15 @@
         private dynamic _SelectedDevice;
         private Control _Popup;
         private bool _ParameterMode = false;
+        private bool _AutoRefresh = false;
+        private int _AutoRefreshPeriod = DefaultAutoRefreshPeriod;
+        private DateTime? _LastValuesRefresh;
+        /// <summary>
+        /// Time since the last automatic refresh began; not running before the first one. Only the
+        /// service check uses it, and checks never overlap, so it needs no lock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceAutoRefresh = new System.Diagnostics.Stopwatch();
+        private WpfCommand _commandAutoRefresh;
         private WpfCommand _commandAddBleInstrument;
         private WpfCommand _commandDeleteInstrument;
         private WpfCommand _commandParameterMode;
@@ -153,6 +168,62 @@
         /// </summary>
         public Dictionary<object, InstrumentWindow> DockedWindows { get; protected set; }
 
+        /// <summary>
+        /// When true, the instrument values are refreshed periodically while the service answers.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => _AutoRefresh;
+            set
+            {
+                if (_AutoRefresh != value)
+                {
+                    _AutoRefresh = value;
+                    DoPropertyChanged("AutoRefresh");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periods in seconds to offer for AutoRefreshPeriod.
+        /// </summary>
+        public IReadOnlyList<int> AutoRefreshPeriods { get; } = new[] { 10, 30, 60, 300 };
+
+        /// <summary>
+        /// Minimum time in seconds between two automatic refreshes. They happen only at a service
+        /// check, so the real period is rounded up to the next check, and a value below the check
+        /// interval refreshes at every check.
+        /// </summary>
+        public int AutoRefreshPeriod
+        {
+            get => _AutoRefreshPeriod;
+            set
+            {
+                if (_AutoRefreshPeriod != value)
+                {
+                    _AutoRefreshPeriod = value;
+                    DoPropertyChanged("AutoRefreshPeriod");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last refresh that succeeded, by key press or automatic; null before
+        /// the first one.
+        /// </summary>
+        public DateTime? LastValuesRefresh
+        {
+            get => _LastValuesRefresh;
+            private set
+            {
+                if (_LastValuesRefresh != value)
+                {
+                    _LastValuesRefresh = value;
+                    DoPropertyChanged("LastValuesRefresh");
+                }
+            }
+        }
+
         public bool ServiceConnected
         {
             get => _ServiceConnected;
@@ -225,6 +296,20 @@
                 }
 
                 return _commandRefreshInstruments;
+            }
+        }
+
+        public WpfCommand CommandAutoRefresh
+        {
+            get
+            {
+                if (_commandAutoRefresh == null)
+                {
+                    _commandAutoRefresh = new WpfCommand();
+                    _commandAutoRefresh.Executed += (sender, e) => { AutoRefresh = !AutoRefresh; };
+                }
+
+                return _commandAutoRefresh;
             }
         }
 
@@ -295,6 +380,34 @@
             Root.UninstallInstrument(SelectedDevice.Instrument.SerialNumber);
         }
 
+        private void RefreshValues()
+        {
+            Root.RefreshInstrumentsValue();
+            // Reached only when the call did not throw, so a failure keeps the older time.
+            LastValuesRefresh = DateTime.Now;
+        }
+
+        private void RefreshValuesWhenDue()
+        {
+            if (!AutoRefresh)
+                return;
+
+            if (_sinceAutoRefresh.IsRunning && _sinceAutoRefresh.Elapsed < TimeSpan.FromSeconds(AutoRefreshPeriod))
+                return;
+
+            // Restarted before the call, so a failing refresh also waits a whole period.
+            _sinceAutoRefresh.Restart();
+            try
+            {
+                RefreshValues();
+            }
+            catch
+            {
+                // The service has just answered IsRunning, so a failed refresh must not count as
+                // a lost connection; LastValuesRefresh shows that the values are ageing.
+            }
+        }
+
         #region Events
 
         private void Current_Exit(object sender, ExitEventArgs e)
@@ -317,7 +430,7 @@
         {
             // Runs on a thread-pool task so the hook callback returns immediately; an exception
             // there stays inside the task.
-            Task.Run(() => Root.RefreshInstrumentsValue());
+            Task.Run(() => RefreshValues());
         }
 
         /// <summary>
@@ -333,6 +446,9 @@
             {
                 Root.IsRunning();
                 ServiceConnected = true;
+                // Must stay before the Interval assignment, which can already re-arm the timer; a
+                // slow refresh would then overlap the next check.
+                RefreshValuesWhenDue();
                 timer.Interval = ConnectedPoolingService;
             }
             catch
